One crash can cost the player more than one life. After a frontal or enemy hit that leaves lives, the game waits for the respawn point to be reached. During that wait, and right after the respawn, every further frontal or enemy contact takes another life and more score. Two quick hits can end a run that should have survived.

A hit should protect the player until the respawn. After the respawn there should be a short, configurable protection time, shown by the sprite blinking. Obstacle side pushes should still work as they do now.

Today, every frontal hit goes through FrontalCollision. It subtracts Life_Manager.lifeLost from the life counter and Score_Manager.scoreLost from the score, then clamps the score with scoreUnderLimit. If the counter reaches zero or below, it freezes time and sets GameOverOn. Otherwise it sets respawnOn and resets the multiplier and egg counter.

SideCollisionEnemy works the same way. It subtracts the life first and then, in two identical blocks for UPPER and LOWER, does the score, clamp, game over and respawn steps. Neither method checks whether the player is already between a hit and its respawn. Neither knows whether a respawn has just happened.

The only protection against repeated damage is currentCollider. It records each GameObject on its first contact and forgets it on exit, so one object cannot hurt twice while it stays in contact. It does nothing against a second, different object.

Through respawnOn, the respawn script knows to move the player when the player next touches it. It probably takes a moment of scrolling before that happens. Meanwhile the player keeps its colliders, so every enemy it meets and every obstacle it hits frontally is charged in full.

A worked case shows the cost. Take lifeCounter 3 and lifeLost 1. A frontal hit leaves 2 and sets respawnOn. Before the respawn trigger is reached, the player's upper collider touches a different enemy. SideCollisionEnemy then subtracts again, leaving 1, and sets respawnOn once more. A third contact in the same stretch ends the game. The same goes for the moment right after Respawn: the player is placed in a lane that may hold an enemy, and the first frame of contact costs a life.

What I want is a single rule for "can the player be hurt right now". It is false while respawnOn is set and false during a timed window after Respawn. Both damaging paths should obey it.

Because the rule lives in one place, I can also fold the duplicated life-loss code into one method, LoseLife, which holds what FrontalCollision and the two enemy branches do today. FrontalCollision becomes its log line plus a guarded call. SideCollisionEnemy keeps its line that marks the target lane as reached, then makes the same guarded call. This is safe because SideCollisionEnemy is only reached from the UPPER and LOWER cases of the relay switch, so the split by side never changed the outcome.

The helper canBeHurt returns true only when respawnOn is false and invulnerableTimer is at or below zero. I considered adding GameOverOn to it. I left it out: once the game is over, time is frozen and no triggers fire. Also, a stale true value surviving into the next run would make the player untouchable for the whole game.

Obstacle side hits stay outside the rule on purpose. They cost nothing. They only push the player a lane away, and that push is what keeps the player from sliding into the obstacle, so they keep working while protected.

The timed window needs two public fields so designers can tune it in the inspector: invulnerableTime, default 2 seconds, and blinkInterval, default 0.1. Newly added serialized fields take their initialiser values on existing instances, so the scene needs no change.

Respawn starts the window through startInvulnerability. It sets the timer to invulnerableTime, arms the blink timer, and hides the sprite only if the timer is positive. With an invulnerableTime of 0 the player gets no protection and the sprite stays visible. Otherwise the sprite would vanish and never come back, because Update only calls updateInvulnerability while the timer is above zero.

updateInvulnerability counts both timers down with Time.deltaTime. When the protection timer runs out, it clamps the timer to 0 and always shows the sprite, so the player never ends the window hidden. Otherwise it flips visibility each time the blink timer expires. With the defaults the sprite toggles about twenty times over the two seconds. If the game pauses with timeScale at 0, deltaTime is 0 too, so the blink and the window simply wait.

I chose to toggle only the SpriteRenderer rather than disabling colliders or the object. Disabling colliders would send exit events, which would remove entries from currentCollider. It would also stop obstacle side pushes during protection.

Keeping the colliders has a useful effect. An enemy touched while protected is still recorded in currentCollider on entry. If the player is still overlapping it when protection ends, that contact does not suddenly cost a life, because the object is already known. setSpriteVisible keeps its own spriteShown flag and checks playerSprite for null, since the renderer might sit on a child rather than on the player object itself.

Start needs attention because respawnOn is static. The game-over reset probably sets GameOverOn, countdownStart, the egg counter and the lanes back, but not respawnOn. Under the new rule, a respawnOn left over from an interrupted run would make the next run's player immune. So Start clears respawnOn, zeroes the timer and shows the sprite, next to the existing checkDriveSound reset. The respawn script only acts when respawnOn is true, so a clean false at the start is what it expects.

Comments need mending in three places. The file header says frontal and enemy side hits cost a life and score, which is no longer unconditional. SideCollisionEnemy's comment says enemy side hits always cost a life. Respawn's comment should mention that the protection window starts there. The comments about lifeLost skipping past zero and the lifeCounter example move into LoseLife, where they still hold.

With the new code, the worked case ends differently. The second contact happens while respawnOn is true, so canBeHurt is false: the counter stays at 2 and the score is untouched. After Respawn, a hit one second later is ignored because the timer still reads about 1. A frontal hit two and a half seconds after respawn costs a life as before, leaving 1 and starting the next respawn. A frontal hit on the last life still freezes time and sets GameOverOn exactly as today.

A test should pin down a few things. Two different enemies touched between a hit and Respawn cost one life only. A hit within invulnerableTime after Respawn changes neither lifeCounter nor score, while one after it does. An obstacle side hit during protection still changes newPositionLane and verticalDirection. The sprite is visible when the window ends. With invulnerableTime 0, Respawn leaves the sprite visible and the player hurtable at once.

@@ -4,7 +4,9 @@
  * changeLane reads W/S or the arrow keys, picks a neighbouring lane, and drives toward it until
  * within 0.001, then snaps. Child collider scripts relay trigger enters and exits with their
  * position, and currentCollider makes each touching object count once. Frontal hits and enemy side
- * hits cost a life and score; obstacle side hits push the player one lane away from the hit side.
+ * hits cost a life and score, except while a respawn is pending or during the protection time after
+ * a respawn, when the sprite blinks; obstacle side hits always push the player one lane away from
+ * the hit side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,19 @@
 
     public static bool checkDriveSound;
 
+    /// <summary>
+    /// Seconds after a respawn during which frontal and enemy hits cost neither a life nor score.
+    /// </summary>
+    public float invulnerableTime = 2.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the sprite while the player is protected.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private float invulnerableTimer = 0f;
+    private float blinkTimer = 0f;
+    private SpriteRenderer playerSprite;
+    private bool spriteShown = true;
+
     void Start ()
     {
         checkDriveSound = true;
@@ -54,6 +69,13 @@
         PlayerAnim = GetComponent<Animator>();
         startEat = false;
         PlayerAnim.SetBool("EatStart", startEat);
+
+        playerSprite = GetComponent<SpriteRenderer>();
+        // respawnOn is static and survives a restart; a new run must not begin protected or with
+        // a respawn still pending from the previous one.
+        respawnOn = false;
+        invulnerableTimer = 0f;
+        setSpriteVisible(true);
     }
 
     void FixedUpdate()
@@ -77,6 +99,10 @@
         if(checkEatingOn)
         {
             eatingAnimation();
+        }
+        if (invulnerableTimer > 0)
+        {
+            updateInvulnerability();
         }
     }
 
@@ -168,6 +194,21 @@
     {
         Debug.Log("Frontal Collision");
 
+        if (canBeHurt())
+        {
+            LoseLife();
+        }
+    }
+
+    bool canBeHurt()
+    {
+        // Between a hit and its respawn respawnOn stays set, and after the respawn the timer runs;
+        // in both cases a further hit would take a second life for the same crash.
+        return !respawnOn && invulnerableTimer <= 0;
+    }
+
+    void LoseLife()
+    {
         // With lifeLost above 1 the counter can skip past 0, which is game over too.
         Life_Manager.lifeCounter = Life_Manager.lifeCounter - Life_Manager.lifeLost;
         Score_Manager.score = Score_Manager.score - Score_Manager.scoreLost;
@@ -207,45 +248,14 @@
 
     void SideCollisionEnemy(ColliderPosition position)
     {
-        // Enemy side hits always cost a life and score, with the same outcome for the upper and
-        // lower sides; the lane target is kept, but marking it reached lets input pick a new lane
-        // at once.
-        Life_Manager.lifeCounter = Life_Manager.lifeCounter - Life_Manager.lifeLost;
+        // Enemy side hits cost a life and score unless the player is protected, with the same
+        // outcome for the upper and lower sides; the lane target is kept, but marking it reached
+        // lets input pick a new lane at once.
         currentPositionLane = newPositionLane;
 
-        if (position == ColliderPosition.UPPER)
-        {
-            Score_Manager.score = Score_Manager.score - Score_Manager.scoreLost;
-            scoreUnderLimit();
-
-            if (Life_Manager.lifeCounter <= 0)
-            {
-                Time.timeScale = 0f;
-                GameOverOn = true;
-            }
-            if (Life_Manager.lifeCounter > 0)
-            {
-                respawnOn = true;
-                Score_Multiplicator.multiplicator = 1;
-                Score_Multiplicator.eggCounter = 0;
-            }
-        }
-        else if (position == ColliderPosition.LOWER)
-        {
-            Score_Manager.score = Score_Manager.score - Score_Manager.scoreLost;
-            scoreUnderLimit();
-
-            if (Life_Manager.lifeCounter <= 0)
-            {
-                Time.timeScale = 0f;
-                GameOverOn = true;
-            }
-            if (Life_Manager.lifeCounter > 0)
-            {
-                respawnOn = true;
-                Score_Multiplicator.multiplicator = 1;
-                Score_Multiplicator.eggCounter = 0;
-            }
+        if (canBeHurt())
+        {
+            LoseLife();
         }
     }
 
@@ -319,13 +329,14 @@
     public void Respawn(LANES p_lane)
     {
         // Setting both lanes and zeroing the direction leaves no move pending; respawnOn is
-        // cleared here.
+        // cleared here and the protection time after the respawn starts.
         newPositionLane = p_lane;
         currentPositionLane = p_lane;
         verticalDirection = Vector2.zero;
         transform.position = new Vector2(transform.position.x, lane[newPositionLane]);
         respawnOn = false;
         checkDriveSound = true;
+        startInvulnerability();
     }
 
     void scoreUnderLimit()
@@ -379,6 +390,45 @@
         }
     }
 
+    void startInvulnerability()
+    {
+        // A zero invulnerableTime gives no protection, so the sprite is only hidden when a blink
+        // phase really follows.
+        invulnerableTimer = invulnerableTime;
+        blinkTimer = blinkInterval;
+        setSpriteVisible(invulnerableTimer <= 0);
+    }
+
+    void updateInvulnerability()
+    {
+        invulnerableTimer = invulnerableTimer - Time.deltaTime;
+        blinkTimer = blinkTimer - Time.deltaTime;
+
+        // For example, with invulnerableTime 2 and blinkInterval 0.1 the sprite toggles about
+        // twenty times and is always shown again once the timer runs out.
+        if (invulnerableTimer <= 0)
+        {
+            invulnerableTimer = 0f;
+            setSpriteVisible(true);
+        }
+        else if (blinkTimer <= 0)
+        {
+            blinkTimer = blinkInterval;
+            setSpriteVisible(!spriteShown);
+        }
+    }
+
+    void setSpriteVisible(bool visible)
+    {
+        // Only the renderer is toggled; the colliders stay active, so obstacle side pushes and the
+        // currentCollider bookkeeping keep working while the player is protected.
+        spriteShown = visible;
+        if (playerSprite != null)
+        {
+            playerSprite.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// Lane centre heights, 2 units apart, from LANE1 at the top to LANE5 at the bottom.
     /// </summary>
